The touch command adds a touch on a texture, but untouch always lifts every touch at once. A player holding two textures, say "fwd" and "left", cannot let go of just one. Untouch should take an optional texture name and lift only that touch.

Touches pile up: "touch NAME" finds the drawn texture of that name and appends a Touch at its centre to Input.touches, with y flipped because touch y counts from the bottom. "untouch" ignores its argument and replaces the array with an empty one. So holding forward while steering left and then straightening up means lifting everything and touching "fwd" again. In between no frame need run, since neither command runs a frame, so the script sees no gap unless frames are run there.

I want "untouch NAME" to drop only the touches that sit on that texture's centre, while plain "untouch" keeps its present meaning. Both commands must then agree on where a texture is touched. I pull that out into one small helper that returns the flipped centre, or null when Centre finds no such texture. "touch" uses it for the position it appends, and "untouch" uses it for the position it filters out. Matching by position is the only link there is, because a Touch carries nothing but its position. I could record the texture names beside the touches, but that would be a second list to keep in step with Input.touches, and other commands already rewrite that array directly.

Edge cases matter here. If the same texture was touched twice, both touches sit at the same point, and naming it lifts both. That seems right, since a finger cannot be half lifted. An unknown name prints "No such control on the screen." through Centre and leaves the touches as they are, like "touch" with an unknown name. An empty argument means lift everything, so existing scripts that say "untouch" keep working. The help text has to show the optional name.

Example: on the 1280×720 screen, a texture whose centre is (200, 432) is touched at (200, 288). After "touch fwd" and "touch left", the array holds two touches. Today "untouch left" empties it. With the new lines, it keeps only the one at the "fwd" point. A test should press two textures, lift one by name, and check that the car still accelerates but no longer turns.

@@ -65,12 +65,15 @@
             case "release": Input.held.Remove(Enum.Parse<KeyCode>(arg, true)); break;
             case "press": Do("hold " + arg); Frames(1); Do("release " + arg); break;
             case "touch":
-                // GUI y counts from the top and touch y from the bottom, so a centre at y 432 on
-                // the 720-high screen is touched at 288.
-                if (Centre(c => c.kind == "Texture" && c.text == arg) is Vector2 p)
-                    Input.touches = Input.touches.Append(new Touch { position = new Vector2(p.x, Screen.height - p.y) }).ToArray();
-                break;
-            case "untouch": Input.touches = new Touch[0]; break;
+                if (TouchAt(arg) is Vector2 p)
+                    Input.touches = Input.touches.Append(new Touch { position = p }).ToArray();
+                break;
+            case "untouch":
+                // Without a name every touch lifts; with one, only the touches on that texture do.
+                if (arg == "") Input.touches = new Touch[0];
+                else if (TouchAt(arg) is Vector2 q)
+                    Input.touches = Input.touches.Where(t => t.position.x != q.x || t.position.y != q.y).ToArray();
+                break;
             case "tilt":
                 var angles = arg.Split(' ').Select(float.Parse).ToArray();
                 Input.gyro.attitude = Quaternion.Euler(angles[0], 0, angles[1]);
@@ -79,7 +82,7 @@
             case "leave": Contact("Exit", arg); break;
             case "look": Look(); break;
             default:
-                Console.WriteLine("commands: frames N, click TEXT, type N TEXT, hold KEY, release KEY, press KEY, touch NAME, untouch, tilt X Z, enter NAME, leave NAME, look");
+                Console.WriteLine("commands: frames N, click TEXT, type N TEXT, hold KEY, release KEY, press KEY, touch NAME, untouch [NAME], tilt X Z, enter NAME, leave NAME, look");
                 break;
         }
     }
@@ -102,6 +105,11 @@
         if (found.Count == 0) Console.WriteLine("No such control on the screen.");
         return found.Count == 0 ? null : new Vector2(found[0].x + found[0].width / 2, found[0].y + found[0].height / 2);
     }
+
+    // Where the texture named name is touched. GUI y counts from the top and touch y from the
+    // bottom, so a centre at y 432 on the 720-high screen is touched at 288.
+    static Vector2? TouchAt(string name) =>
+        Centre(c => c.kind == "Texture" && c.text == name) is Vector2 p ? new Vector2(p.x, Screen.height - p.y) : (Vector2?)null;
 
     static void Click(Vector2? at, string typed)
     {
